The vertex markers on a selected ROI are hard to work with. They are fixed 6 by 6 circles in white and black, so they cannot be made larger on dense or high-resolution views. When two markers overlap, the first one in the list wins even if the mouse is almost on the other vertex. The vertex under the mouse looks no different from the rest. After the vertex array is replaced, markers from the old array can still be hit and can index past its end.

The markers should have a configurable size and configurable colours. A hit should pick the nearest vertex, and the touched vertex should be highlighted. SelectedIndex should never hold a value left over from an earlier hit test. Marker paths and drawing objects should be freed properly.

The base class builds one GraphicsPath per vertex in CreateDataPointsMarkers. Each path is an ellipse in a box that starts three pixels left of and above the truncated vertex and is 6 by 6. The size, the offset and the white fill with black outline in DrawMarker are all literals. Nothing a derived object or the viewer can set changes them. On a high-resolution display, or on a polygon whose vertices sit close together, a six-pixel target is hard to hit. There is no way to enlarge it short of overriding CreateDataPointsMarkers wholesale.

The picking in IsDataPointTouched has a second problem. It walks m_DataMarkerList in order and returns on the first path whose IsVisible accepts the point. Take vertices (10,10) and (13,10). Their markers are the boxes (7,7,6,6) and (10,7,6,6). A mouse at (12.5,10) is 2.5 from the first centre and 0.5 from the second, so it lies inside both circles. Today the loop selects index 0, a vertex the user is clearly not aiming at. I want it to select index 1. I will measure the distance from the mouse to each containing marker's real vertex with the existing Calc2DVectorLength and keep the smallest. I use a strict less-than, so equal distances still go to the lower index, as the old first-hit rule did. IsVisible still decides which markers qualify. This leaves the hit area exactly the marker shape, and a single, non-overlapping marker behaves as before.

The third issue is that IsDataPointTouched indexes m_DataPoints[nIndex] using the position in the marker list. The markers only follow the vertices when Draw rebuilds them. Suppose markers were built for four vertices and someone then assigns a three-point array through the public DataPoints setter. A mouse over the fourth marker reaches m_DataPoints[3] and throws IndexOutOfRangeException from inside CheckTransformType. I address this from two sides. The DataPoints setter frees the markers and clears the selected index, because both belong to the old vertices. The loop also stops once the index reaches the current vertex count. The setter alone is not enough: derived classes probably assign m_DataPoints directly inside CalcPoints, bypassing the setter, so the guard in the loop is what protects that path.

For highlighting I reuse m_bSelectedIndex instead of inventing a separate hover index. CheckTransformType is what the viewer's transformation decorator calls with the mouse position, and IsDataPointTouched already records the touched vertex there. So the index is effectively "the vertex the mouse is on". DrawDataMarkers will walk the list with a counter and send the marker at that index to a new virtual DrawSelectedMarker instead of DrawMarker. The default paints it in a distinct fill colour with a two-pixel outline. Making it a separate virtual leaves existing overrides of DrawMarker(Graphics, GraphicsPath) working with the same signature, so derived classes that restyle markers need no change.

Reusing the index exposes a staleness problem. IsDataPointTouched is the only place that writes m_bSelectedIndex. CheckTransformType reaches it only after every corner, edge and rotation test has failed, and it returns before any test at all for a grouped object. If the mouse moves from a vertex onto a corner handle, the index keeps pointing at the vertex. With highlighting, that vertex would stay lit while the cursor is on the handle. So CheckTransformType will clear the index right after refreshing the Grouped state and before the grouped early return. The index is then -1 unless the vertex-marker test itself ran and found a marker.

This is a visible change to SelectedIndex: after a handle hit it now reads -1 instead of the last vertex. The decorator most likely reads SelectedIndex only when the result is TranslateDataPoints. In that case the index was set in the same call and is unaffected. I still name the change in the task.

Size and colours become fields with public properties. m_nMarkerSize starts at a DefaultMarkerSize of 6, and the fill, border and highlight colours start at white, black and orange. CreateDataPointsMarkers takes its box from a small protected GetMarkerBounds. That helper truncates the vertex exactly as today and subtracts half the size with integer division. With the default size 6, (10.7, 20.2) still gives a box starting at (7, 17) with width and height 6, so nothing changes on screen until someone sets the size. For an odd size such as 7 the half is 3. The circle then sits half a pixel right and below the truncated point, which is acceptable for a marker. I keep the truncation rather than switching to float coordinates, so existing geometry and the tests that probe exact vertex positions see the same marker at the same place.

The size setter rejects anything below a MinMarkerSize of 2 with ArgumentOutOfRangeException. A zero or negative size would make an empty ellipse that no mouse can hit, which quietly disables vertex editing. That seems worse than failing loudly. When the size actually changes, the setter frees the existing markers, so no hit test runs against circles of the old size before the next draw rebuilds them. Colour setters need no rebuild, because colours are only read while painting.

DrawMarker currently allocates a SolidBrush and a Pen on every call and never disposes them. This happens for every vertex on every paint of a selected object, which adds up for a fifty-vertex polygon. Since I am rewriting the marker painting anyway, both DrawMarker and DrawSelectedMarker wrap their brush and pen in using blocks. Dispose will also call DestroyDataMarkers before releasing the observer, so the marker paths are released with the object instead of waiting for finalisation. DestroyDataMarkers empties the list, so calling Dispose a second time still does nothing harmful, and the existing note about double disposal stays true.

I considered the alternative of picking by pure distance, replacing IsVisible with a radius test around each vertex. That would decouple the pick area from the drawn shape. A derived class that overrides CreateDataPointsMarkers with a different path would then be hit-tested against a circle it never drew. Keeping IsVisible as the filter and using distance only to break ties respects whatever shape the markers have.

The comments need mending where they become false. The marker description in CreateDataPointsMarkers must speak of MarkerSize rather than a fixed 6 by 6. IsDataPointTouched no longer returns on the first containing marker. The m_bSelectedIndex field note should say who clears it and that Draw highlights it. The Draw and CheckTransformType summaries need a sentence each for the highlight and the early clearing. The Dispose summary must mention the markers.

Edge cases I have thought through are these. A null m_DataPoints gives a vertex count of 0, so the loop breaks at once and reports no hit. An index beyond the marker count simply means no marker gets highlighted. The rotation branch and the body HitTest are untouched. A grouped object still returns None without testing, and it now also carries no highlighted vertex.

A test should pin down several things. It should place two vertices three pixels apart and check that CheckTransformType, followed by SelectedIndex, reports the nearer vertex. It should check that SelectedIndex is -1 after a corner handle hit that follows a vertex hit. It should assign a shorter array through DataPoints after a draw and check that probing the old last vertex returns None instead of throwing. It should also check that setting the marker size to 1 throws, and that with the default size the marker for (10.7, 20.2) still contains (10, 20).

@@ -56,9 +56,33 @@
 		protected System.Drawing.PointF[] m_SelectedPoint;
 
 		/// <summary>
-		/// -1 means no vertex marker is selected; IsDataPointTouched sets it.
+		/// -1 means no vertex marker is selected; IsDataPointTouched sets it, and CheckTransformType
+		/// clears it before testing, so it never outlives the hit test that set it. Draw paints the
+		/// marker at this index highlighted.
 		/// </summary>
 		protected int m_bSelectedIndex = -1;
+
+		/// <summary>
+		/// Marker size used until MarkerSize is set; it gives the 6 by 6 circles markers always had.
+		/// </summary>
+		public const int DefaultMarkerSize = 6;
+
+		/// <summary>
+		/// Smallest accepted marker size; a smaller marker can hardly be grabbed with the mouse.
+		/// </summary>
+		public const int MinMarkerSize = 2;
+
+		/// <summary>
+		/// Edge length in pixels of the square that bounds each vertex marker circle.
+		/// </summary>
+		protected int m_nMarkerSize = DefaultMarkerSize;
+
+		/// <summary>
+		/// Colours used to paint an ordinary vertex marker and the highlighted one.
+		/// </summary>
+		protected Color m_MarkerFillColor = Color.White;
+		protected Color m_MarkerBorderColor = Color.Black;
+		protected Color m_SelectedMarkerFillColor = Color.Orange;
 
 		/// <summary>
 		/// Largest distance, in the coordinates of the tested points, at which a mouse position
@@ -147,53 +171,111 @@
             foreach (PointF point in m_DataPoints)
             {
 				path = new GraphicsPath();
-				// Each marker is a 6 by 6 circle around the truncated point; for example (10.7,
-				// 20.2) gives a box starting at (7, 17).
-				path.AddEllipse((int)point.X-3, (int)point.Y-3, 6, 6);
+				// Each marker is a MarkerSize by MarkerSize circle around the truncated point; with
+				// the default size 6, (10.7, 20.2) gives a box starting at (7, 17).
+				path.AddEllipse(GetMarkerBounds(point));
 
 				m_DataMarkerList.Add(path);
             }
 		}
 
+		/// <summary>
+		/// Square box of the marker for a vertex: the vertex is truncated and half the marker size
+		/// (integer division) is subtracted, so an odd size sits half a pixel right and below.
+		/// </summary>
+		protected Rectangle GetMarkerBounds(PointF point)
+		{
+			int nHalf = m_nMarkerSize / 2;
+			return new Rectangle((int)point.X - nHalf, (int)point.Y - nHalf, m_nMarkerSize, m_nMarkerSize);
+		}
+
         /// <summary>
-        /// Returns on the first marker that contains the point, copying its vertex into
-        /// SelectedPoint and its index into m_bSelectedIndex. Markers exist only after
-        /// CreateDataPointsMarkers has run, so with an empty list every call misses.
+        /// Among the markers that contain the point, picks the one whose vertex lies nearest to
+        /// it, copying that vertex into SelectedPoint and its index into m_bSelectedIndex; on
+        /// equal distances the lower index wins. Markers whose index has no vertex left in
+        /// m_DataPoints are skipped. Markers exist only after CreateDataPointsMarkers has run, so
+        /// with an empty list every call misses.
         /// </summary>
         protected bool IsDataPointTouched(PointF point)
         {
             int nIndex =  0;
+            int nBestIndex = -1;
+            float fBestDistance = float.MaxValue;
+            int nPointCount = (m_DataPoints == null) ? 0 : m_DataPoints.GetLength(0);
 
             foreach (GraphicsPath path in m_DataMarkerList)
             {
+                if (nIndex >= nPointCount)
+                    break;// markers left over from an older, longer vertex array
+
                 if (path.IsVisible(point))
                 {
-                    SelectedPoint = m_DataPoints[nIndex];
-                    m_bSelectedIndex = nIndex;
-                    return true;// found one
+                    PointF vertex = m_DataPoints[nIndex];
+                    float fDistance = this.Calc2DVectorLength(new PointF(point.X - vertex.X, point.Y - vertex.Y));
+                    if (fDistance < fBestDistance)
+                    {
+                        fBestDistance = fDistance;
+                        nBestIndex = nIndex;
+                    }
                 }
                 nIndex++;
             }
 
+            if (nBestIndex >= 0)
+            {
+                SelectedPoint = m_DataPoints[nBestIndex];
+                m_bSelectedIndex = nBestIndex;
+                return true;// found one
+            }
 
 			m_bSelectedIndex = -1;
             return false;// no hit
         }
 		
+        /// <summary>
+        /// Paints every marker; the one at m_bSelectedIndex goes through DrawSelectedMarker and
+        /// all others through DrawMarker.
+        /// </summary>
         protected void DrawDataMarkers(Graphics g)
         {
+            int nIndex = 0;
+
             foreach (GraphicsPath path in m_DataMarkerList)
-				DrawMarker(g, path);
+            {
+                if (nIndex == m_bSelectedIndex)
+                    DrawSelectedMarker(g, path);
+                else
+                    DrawMarker(g, path);
+                nIndex++;
+            }
         }
 
         /// <summary>
-        /// Fills the marker white and outlines it black; it is virtual so a derived object can
-        /// change the look.
+        /// Fills the marker with MarkerFillColor and outlines it with MarkerBorderColor; it is
+        /// virtual so a derived object can change the look.
         /// </summary>
         protected virtual void DrawMarker(Graphics g, GraphicsPath path)
         {
-			g.FillPath(new SolidBrush(Color.White), path);
-            g.DrawPath(new Pen(Color.Black), path);
+			using (SolidBrush brush = new SolidBrush(m_MarkerFillColor))
+			using (Pen pen = new Pen(m_MarkerBorderColor))
+			{
+				g.FillPath(brush, path);
+				g.DrawPath(pen, path);
+			}
+		}
+
+        /// <summary>
+        /// Fills the highlighted marker with SelectedMarkerFillColor and outlines it with
+        /// MarkerBorderColor two pixels wide; it is virtual so a derived object can change the look.
+        /// </summary>
+        protected virtual void DrawSelectedMarker(Graphics g, GraphicsPath path)
+        {
+			using (SolidBrush brush = new SolidBrush(m_SelectedMarkerFillColor))
+			using (Pen pen = new Pen(m_MarkerBorderColor, 2.0F))
+			{
+				g.FillPath(brush, path);
+				g.DrawPath(pen, path);
+			}
 		}
 
 
@@ -236,7 +318,7 @@
 		/// <summary>
 		/// Markers are rebuilt from m_DataPoints on each draw of a selected object, so they follow
 		/// the current vertices. An unselected object keeps its previous markers, and turning
-		/// ShowDataPoints off frees them.
+		/// ShowDataPoints off frees them. The marker at SelectedIndex is painted highlighted.
 		/// </summary>
 		public virtual void Draw(Graphics g)
 		{
@@ -256,7 +338,9 @@
 
 		/// <summary>
 		/// Refreshes the enable flags and the Grouped state from the ROI on each call, then returns
-		/// None for a grouped object without testing anything. Otherwise the tests run in a fixed
+		/// None for a grouped object without testing anything. SelectedIndex is cleared to -1
+		/// before that, so it only holds a vertex when the vertex-marker test ran in this call and
+		/// found a marker. Otherwise the tests run in a fixed
 		/// order of priority: corners, edge middles, rotation circle, vertex markers and body. A
 		/// position over both a handle and the body therefore resolves to the handle.
 		/// </summary>
@@ -273,6 +357,10 @@
 			EnableTranslation = bTranslate;
             if (m_ROI.ParentIsComposite == true) Grouped = true;
             else Grouped = false;
+
+            // An index left over from an earlier call would keep an old vertex highlighted while
+            // the mouse is on a handle or elsewhere.
+            m_bSelectedIndex = -1;
 
             if (Grouped) return eTransformType;
 
@@ -531,11 +619,13 @@
         }
 
 		/// <summary>
-		/// Detaches the handler before disposing the observer and then clears the field, so a
-		/// second Dispose does nothing.
+		/// Frees the vertex markers, then detaches the handler before disposing the observer and
+		/// clears the field, so a second Dispose does nothing.
 		/// </summary>
 		public virtual void Dispose()
 		{
+            DestroyDataMarkers();
+
             if (m_BaseObserver != null)
             {
                 m_BaseObserver.UpdateEvent -= OnUpdateBaseObserver;
@@ -551,7 +641,14 @@
         public PointF[] DataPoints
 		{
             get{return m_DataPoints; }
-			set { m_DataPoints = value; }
+			set
+			{
+				m_DataPoints = value;
+				// The markers and the selected index belong to the old vertices; Draw rebuilds the
+				// markers from the new ones.
+				DestroyDataMarkers();
+				m_bSelectedIndex = -1;
+			}
 		}
 
         public PointF CenterPoint
@@ -623,6 +720,54 @@
 		{
 			set{m_bScaling = value;}
 			get{return m_bScaling;}
+		}
+
+		/// <summary>
+		/// Edge length in pixels of the vertex markers, DefaultMarkerSize unless set. Values below
+		/// MinMarkerSize throw ArgumentOutOfRangeException. A change frees the current markers so
+		/// no hit test runs against the old size before the next draw rebuilds them.
+		/// </summary>
+		public int MarkerSize
+		{
+			get { return m_nMarkerSize; }
+			set
+			{
+				if (value < MinMarkerSize)
+					throw new ArgumentOutOfRangeException("value", value, "Marker size must be at least " + MinMarkerSize + " pixels.");
+
+				if (m_nMarkerSize != value)
+				{
+					m_nMarkerSize = value;
+					DestroyDataMarkers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fill colour of an ordinary vertex marker.
+		/// </summary>
+		public Color MarkerFillColor
+		{
+			get { return m_MarkerFillColor; }
+			set { m_MarkerFillColor = value; }
+		}
+
+		/// <summary>
+		/// Outline colour of every vertex marker, highlighted or not.
+		/// </summary>
+		public Color MarkerBorderColor
+		{
+			get { return m_MarkerBorderColor; }
+			set { m_MarkerBorderColor = value; }
+		}
+
+		/// <summary>
+		/// Fill colour of the marker at SelectedIndex.
+		/// </summary>
+		public Color SelectedMarkerFillColor
+		{
+			get { return m_SelectedMarkerFillColor; }
+			set { m_SelectedMarkerFillColor = value; }
 		}
 
 		#endregion Properties:
